The registry helper can only write plain strings, DWORDs and binary data. It has no way to write or read expandable strings (REG_EXPAND_SZ) or multi-line strings (REG_MULTI_SZ).

Today, reading a multi-string value as a string gives the text "System.String[]". An expandable value is always handed back already expanded, so the stored form with names like %SystemRoot% cannot be read. The helper also cannot report which of these kinds a value is stored as.

Install paths and lists of dependencies are naturally stored in these two kinds, so the helper should be able to write them, read them back faithfully and report a value's stored kind.

The class wraps a single current key under a hive and offers typed pairs of setters and getters. SetStringValue calls m_CurrKey.SetValue(setting, settingValue) with no kind argument, so the registry picks REG_SZ for a string. SetDWORDValue stores an Int32 and SetBinaryValue stores a byte array. On the read side, GetStringValue calls GetValue(setting).ToString() and GetBinaryValue casts to byte[]. There is nothing for the two other string kinds the registry knows about.

The problem shows up in three ways. First, a path such as "%SystemRoot%\Logs" written with SetStringValue is stored as REG_SZ, so the environment name stays literal for any other program that reads it. There is no way to ask for REG_EXPAND_SZ. Second, if a REG_MULTI_SZ value already exists under the key, GetValue returns a string[], and GetStringValue turns that into "System.String[]". A caller cannot get at the lines at all. Third, GetValueType only reports the CLR type of what GetValue returns. For REG_SZ and REG_EXPAND_SZ that type is String in both cases, so a caller cannot tell the two apart. The expandable value is also returned with its names already expanded, so its stored text is lost on read.

The framework already has what is needed: the three-argument RegistryKey.SetValue with a RegistryValueKind, GetValue with RegistryValueOptions, and RegistryKey.GetValueKind. All of these live in Microsoft.Win32, which the file already imports, so no new using is required. My plan is to add matching methods in the class's existing style rather than extend the current ones. Adding a kind parameter to SetStringValue would be tempting, but other code in the program calls SetStringValue and GetStringValue for service paths and logon names, and those calls must keep doing exactly what they do now.

For writing, I add SetExpandStringValue next to SetStringValue. It has the same null-to-empty rule and the same _CheckSetValueSuccess call, but passes RegistryValueKind.ExpandString. The readback check still works. GetValue returns the expanded text, which is a String just like the input, and that helper returns true whatever it finds anyway. I also add SetMultiStringValue, placed before SetBinaryValue. The registry rejects a null entry inside a multi-string array with an argument exception. So I copy the input into a fresh array, turn a null array into an empty one and each null line into "". This mirrors how SetStringValue treats a null string, so callers get one consistent rule. The copy also means the caller's array is never changed. The method stores the copy with RegistryValueKind.MultiString and checks it the same way the binary setter does.

For reading lists, GetMultiStringValue sits after GetBinaryValue. A missing setting returns an empty array, which matches GetStringValue returning "" for a missing string rather than GetBinaryValue returning null. An empty array is the natural "nothing" for a list, and callers can loop over it without a check. A plain REG_SZ value comes back as a one-element array. That is harmless and lets a list that was once stored as a single string still be read. Any other kind is cast to string[] and throws, which matches how GetBinaryValue behaves for a value that is not binary.

For the expandable kind, I add GetExpandStringValue(setting, expand). With expand false it passes RegistryValueOptions.DoNotExpandEnvironmentNames, so the stored text comes back untouched. With expand true it passes RegistryValueOptions.None, which is exactly what GetStringValue gets, so the two agree. A missing setting returns "", guarded by SettingExists as the other getters are. For a plain REG_SZ the option makes no difference, so the method is safe to call when a caller is unsure of the kind. The default passed to GetValue is "", so the ToString call never sees null.

To tell the kinds apart I add GetValueKind, placed next to GetValueType. RegistryKey.GetValueKind throws for a name that does not exist. Instead, I guard with SettingExists and return RegistryValueKind.Unknown for a missing setting. RegistryValueKind.None would read better, but Unknown is present on every framework version that has GetValueKind at all. GetValueType keeps its current behaviour, including throwing for a missing setting, because nothing asks for that to change.

GetStringValue itself stays as it is. Returning joined lines for a multi-string would change what it returns today, and nothing asks for that. Instead it gets a summary comment saying that an expandable value comes back expanded and that a multi-string value should be read with the new getter. That way the "System.String[]" surprise is documented at the spot where a reader will meet it. The class summary also gains a sentence listing the value kinds the helper supports, so the class documentation stays accurate.

Two examples help. Suppose a caller stores "%ProgramFiles%\Svc" and later reads it back. Under the present lines, SetStringValue writes REG_SZ and GetStringValue returns "%ProgramFiles%\Svc" unchanged, but nothing else expands it. Under the new lines, SetExpandStringValue writes REG_EXPAND_SZ. GetValueKind reports ExpandString, GetExpandStringValue with false returns "%ProgramFiles%\Svc", and GetStringValue returns the expanded folder path. In the second example, a REG_MULTI_SZ value holds "Tcpip" and "Netman". Today GetStringValue returns "System.String[]". After the change, GetMultiStringValue returns the two-element array { "Tcpip", "Netman" }. SetMultiStringValue with { "A", null } stores { "A", "" }.

There are some edge cases. Passing null to SetMultiStringValue stores an empty REG_MULTI_SZ, and GetValue then returns a zero-length string[], so the GetType call on the readback in _CheckSetValueSuccess does not hit null. An empty name for a value means the key's default value, as it does for the other setters, and I leave that alone. SettingExists compares names case-sensitively, so the new getters inherit that: asking for "Deps" when the value is named "deps" gives an empty array, "" or Unknown. This matches the existing getters, so I keep it consistent rather than change it here.

Nothing else in the class has to move. The constructors, the sub-key helpers and the delete methods are untouched, and the new methods all act on m_CurrKey like the existing typed accessors. The new code follows the same shape as the old: a ret or retX local initialised first, a SettingExists guard in the getters, one registry call and a single return. Tabs are used for indentation, and short comments explain the non-obvious rules.

A test should pin down several things. Writing with SetExpandStringValue and then calling GetValueKind should give ExpandString, and GetExpandStringValue with false should return the literal text containing the percent names. GetExpandStringValue with true should equal GetStringValue. SetMultiStringValue followed by GetMultiStringValue should round-trip the lines in order, with null lines read back as "". A missing name should give an empty array from GetMultiStringValue and Unknown from GetValueKind, without throwing. A plain string written with SetStringValue should read back through GetMultiStringValue as a single-element array. The existing string and DWORD round trips that the settings class depends on should still pass unchanged.

@@ -15,6 +15,8 @@
 	/// which is a combination of registry sub key nodes. The hive is
 	/// HKEY_CURRENT_USER unless another hive is passed to the constructor.
 	/// All registry setting work is done within that hive.
+	/// String, expandable string, multi-string, DWORD and binary values can be written
+	/// and read, and GetValueKind reports which kind a value is stored as.
 	/// </summary>
 	public class SLS_Registry
 	{
@@ -360,6 +362,27 @@
 			return ret;
 		}
 		
+		public bool SetExpandStringValue(string setting, string settingValue)
+		{
+			bool ret=false;
+
+			// same as SetStringValue, but the value is stored as REG_EXPAND_SZ so that
+			// names such as %SystemRoot% are kept and expanded when read
+			if (settingValue == null) 
+			{
+				settingValue = "";
+			}
+
+			m_CurrKey.SetValue(setting, settingValue, RegistryValueKind.ExpandString);
+
+			if (_CheckSetValueSuccess(setting, settingValue))
+			{
+				ret = true;
+			}
+
+			return ret;
+		}
+
 		public bool SetDWORDValue(string setting, UInt32 settingValue)
 		{
 			bool ret=false;
@@ -372,6 +395,24 @@
 			return ret;
 		}
 		
+		public bool SetMultiStringValue(string setting, string[] settingValues)
+		{
+			bool ret = false;
+
+			// a null array is stored as an empty list, and a null line as an empty string,
+			// since the registry does not accept null entries
+			string[] lines = new string[(settingValues == null) ? 0 : settingValues.Length];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = (settingValues[i] == null) ? "" : settingValues[i];
+			}
+
+			m_CurrKey.SetValue(setting, lines, RegistryValueKind.MultiString);
+			ret = _CheckSetValueSuccess(setting, lines);
+
+			return ret;
+		}
+
 		public bool SetBinaryValue(string setting, byte[] nnData)
 		{
 			bool	ret = false;
@@ -382,6 +423,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// With expand false, the value is returned as stored, for example "%SystemRoot%\App".
+		/// With expand true this gives the same text as GetStringValue. A missing setting
+		/// returns "".
+		/// </summary>
+		public string GetExpandStringValue(string setting, bool expand)
+		{
+			string retString = "";
+			if (SettingExists(setting))
+			{
+				RegistryValueOptions options = expand ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
+				retString = m_CurrKey.GetValue(setting, "", options).ToString();
+			}
+			return retString;
+		}
+
+		/// <summary>
+		/// An expandable string value comes back with its environment names expanded; use
+		/// GetExpandStringValue to read it as stored. A multi-string value gives the array type
+		/// name here, so read it with GetMultiStringValue.
+		/// </summary>
 		public string GetStringValue(string setting)
 		{
 			string retString = "";
@@ -424,6 +486,26 @@
 			return (byte[])rawData;
 		}
 
+		public string[] GetMultiStringValue(string setting)
+		{
+			// A missing setting returns an empty array, and a plain string value comes back as a
+			// one-element array. Any other kind of value makes the cast throw.
+			string[] retLines = new string[0];
+			if (SettingExists(setting))
+			{
+				object rawData = m_CurrKey.GetValue(setting);
+				if (rawData is string)
+				{
+					retLines = new string[] { (string)rawData };
+				}
+				else
+				{
+					retLines = (string[])rawData;
+				}
+			}
+			return retLines;
+		}
+
 		public bool DeleteSubKeyTree(string subKey)
 		{
 			bool ret = true;
@@ -463,6 +545,20 @@
 			return rawData.GetType();
 		}
 		
+		/// <summary>
+		/// Returns the kind the value is stored as, such as String, ExpandString or MultiString.
+		/// A missing setting gives Unknown instead of throwing.
+		/// </summary>
+		public RegistryValueKind GetValueKind(string setting)
+		{
+			RegistryValueKind retKind = RegistryValueKind.Unknown;
+			if (SettingExists(setting))
+			{
+				retKind = m_CurrKey.GetValueKind(setting);
+			}
+			return retKind;
+		}
+
 		public int GetChildSubKeys(ref ArrayList subKeyList)
 		{
 			// This stays -1 when there are no subkeys. Names are appended, and the list is never
